The art market board code repeats its handling of the progress pips. Turning off a row of pips is written out separately for the full reset, the season-end reset and the reconnect restore, and the search for the next unlit pip is written out for both sales and restores. In the sale path, the choice between blinking and lighting at once is also buried four levels deep, with the blinking case spelled out twice. Please remove this duplication so each rule lives in one place and the sale path reads easily. Board behaviour and public members must stay exactly as they are.

The pips under a Progress row are the visible state of this board, and the code that handles them is copied around. InitPanelProgress, SeasonEndResetProgress and RecoverLandPrice each loop over the row's children and call SetActive(false) on every one. UpdateProgeress and RecoverLandPrice each contain an inner loop that looks for the first child whose activeInHierarchy is false. None of these copies differs in what it does; they differ only in indentation and in the name of the local variable.

The worst reading is in UpdateProgeress. For each unit of num it walks the children, tests whether the child is unlit, then tests whether artRankData has the seller type, and only then compares the total with five. The blinking call with its break appears twice, once for a known type below five and once for a type with no entry. A reader has to unfold all of that to learn that there are just two outcomes.

The decision does not belong inside the loop at all. It depends on num and on the stored count for the type, and nothing in the loop body changes either one: the body only activates a pip or starts PlayProgress. So the answer is the same on every pass, and I can compute it once before the loop as a boolean, lightAtOnce. The loop then finds a pip and lights it in the chosen way.

The condition needs care, because a type with no entry always blinks, even when num alone reaches five. Joining the two tests as ContainsKey and then num plus the stored count at least five keeps that. The short circuit also means the indexer is never reached for an unknown type, just as the nested form guards it today. Treating a missing entry as a stored zero looks tidier, but it would make a first sale of five light at once, which is a different result.

For the shared pieces I want two small private methods. ClearPips takes a Progress transform and deactivates all its children. FindUnlitPip takes the same transform and returns the first child that is not active in the hierarchy, or null if there is none. Both take the row rather than a seller type, because SeasonEndResetProgress walks the children of another transform instead of indexing proTransform, and a seller-type parameter would not fit it.

A single method that lights num pips with a flag for blinking is the other obvious shape. I prefer not to, since the restore never blinks and would have to pass a constant, and the sale path would hide its one interesting decision behind a boolean argument. Sharing the search and leaving each caller to light the pip keeps both callers short and says plainly what each one does.

There is also a tempting shortcut in RecoverLandPrice: after clearing, set child j active when j is below num, in one loop. I am avoiding it because the existing test is activeInHierarchy, not activeSelf. If the panel or one of its parents is inactive, a child that was just switched on still reports false, so every pass picks the first child again. The shortcut would light num children in that situation. That may well be nicer, but it is a change in behaviour, and this work is meant to be neutral.

For the same reason FindUnlitPip keeps activeInHierarchy rather than switching to activeSelf. A blinking pip is probably dark for part of its animation, so a second sale arriving at that moment can pick it up again. That quirk exists today, and it stays as it is, because the search reads the same property in the same child order at the same moment. Anyone who wants to fix it later will have one method to look at instead of two loops.

The null return changes how a full row is handled, though not what happens. At present, when every pip is lit, a pass runs through the children, finds nothing and does nothing, and the outer loop carries on until num is used up. With the search returning null, the loop breaks. Nothing in those remaining passes could turn a pip off, so stopping early leaves the same pips lit. The comment in UpdateProgeress that describes a pass doing nothing has to be reworded to match. A row without children is covered too, since the search returns null straight away.

Take a known type with a stored count of 3, a row of five pips with three lit, and a sale of 2. Today the first pass reaches the fourth child, finds the entry, computes 2 plus 3 as 5 and calls SetActive(true); the second pass does the same for the fifth child. With the new lines lightAtOnce is true before the loop, the search returns the fourth child and then the fifth, and both are activated directly. With a sale of 1 the sum is 4, so the fourth pip goes through PlayProgress in both versions.

Now take a restore with num 7 on the same kind of five-pip row while the panel is active. Today all five children are switched off, the first five passes light them in order, and the last two find nothing. Under the new lines ClearPips switches the five off, five passes light them, and the sixth gets null and leaves the loop. The row ends fully lit either way. With num 3 the first three are lit, and with num 0 the row is simply left dark.

The ordering that PlayProgress relies on is untouched. StartCoroutine runs the coroutine up to its first yield, and the comment in UpdateProgeress already notes that the pip is therefore active before the next pass searches. Passing the found pip to PlayProgress keeps this, because the search still happens afresh at the top of each pass. Collecting all the pips before starting any of them would need a different search, which is another reason to keep the loop one pip at a time.

Callers should notice nothing. Art_Game passes a card type and the number of cards to UpdateProgeress, and a ranking, price and art count to RecoverLandPrice, and it also reads artRankData directly. The signatures stay as they are, neither helper touches artRankData, and the new boolean only reads it. In particular, no entry is created earlier than before, which matters because Art_Game branches on ContainsKey for that dictionary.

A test should pin the results rather than the helpers. I would set up a seller type with five pips and check a stored 3 with a sale of 2, which should stay lit with no blinking, a stored 3 with a sale of 1, and an unknown type with a sale of 5, which must blink. For the clearing side, a partly lit row should end dark after both InitPanelProgress and SeasonEndResetProgress, and a restore with a smaller num than the pips already lit should leave only the first num on. A num larger than the row should light every pip and raise no exception.

@@ -33,11 +33,7 @@
         for (int i = 0; i < proTransform.Length; i++)
         {
             proTransform[i].Find("TextPrice").GetComponent<Text>().text = "0W";
-            Transform transform = proTransform[i].Find("Progress").transform;
-            for (int j = 0; j < transform.childCount; j++)
-            {
-                transform.GetChild(j).gameObject.SetActive(false);
-            }
+            ClearPips(proTransform[i].Find("Progress"));
         }
 
         if (artRankData != null && artRankData.Count > 0)
@@ -54,6 +50,17 @@
     }
 
     /// <summary>
+    /// Turns off every pip under the given Progress transform.
+    /// </summary>
+    private void ClearPips(Transform progress)
+    {
+        for (int j = 0; j < progress.childCount; j++)
+        {
+            progress.GetChild(j).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 更新市场信息
     /// </summary>
     public void UpdateProgeress(int sellerType, int num)
@@ -61,39 +68,25 @@
         if (sellerType < 0 || sellerType >= proTransform.Length) return;
 
         Transform tf = proTransform[sellerType].Find("Progress").transform;
+        // If this sale brings the type to five or more, pips light at once instead of blinking:
+        // stored 3 plus num 2 makes 5, so both light directly. A type with no entry always blinks.
+        bool lightAtOnce = artRankData.ContainsKey(sellerType) && num + artRankData[sellerType].num >= 5;
+
         // Lights one pip per unit of num, each time taking the first inactive child. A coroutine
         // runs synchronously up to its first yield, so PlayProgress activates its pip at once and
-        // the next pass picks the following child. When every pip is already lit, a pass does
-        // nothing.
+        // the next pass picks the following child. The loop stops early once every pip is lit.
         for (int i = num; i > 0; i--)
         {
-            for (int j = 0; j < tf.childCount; j++)
-            {
-                if (!tf.GetChild(j).gameObject.activeInHierarchy)
-                {
-                    if (artRankData.ContainsKey(sellerType))
-                    {
-                        // If this sale brings the type to five or more, pips light at once instead
-                        // of blinking: stored 3 plus num 2 makes 5, so both light directly. A type
-                        // with no entry always blinks.
-                        if (num + artRankData[sellerType].num >= 5)
-                        {
-                            tf.GetChild(j).gameObject.SetActive(true);
-                            break;
-                        }
-                        else
-                        {
-                            StartCoroutine(PlayProgress(tf.GetChild(j).transform));
-                            break;
-                        }
-
-                    }
-                    else
-                    {
-                        StartCoroutine(PlayProgress(tf.GetChild(j).transform));
-                        break;
-                    }
-                }
+            Transform pip = FindUnlitPip(tf);
+            if (pip == null) break;
+
+            if (lightAtOnce)
+            {
+                pip.gameObject.SetActive(true);
+            }
+            else
+            {
+                StartCoroutine(PlayProgress(pip));
             }
         }
 
@@ -135,11 +128,7 @@
 
         for (int i = 0; i < transform.childCount; i++)
         {
-            Transform tf = transform.GetChild(i).Find("Progress").transform;
-            for (int j = 0; j < tf.childCount; j++)
-            {
-                tf.GetChild(j).gameObject.SetActive(false);
-            }
+            ClearPips(transform.GetChild(i).Find("Progress"));
         }
 
         if (artRankData != null && artRankData.Count > 0)
@@ -178,23 +167,30 @@
 
 
         Transform tf = proTransform[sellerType].Find("Progress").transform;
-        for (int j = 0; j < tf.childCount; j++)
-        {
-            tf.GetChild(j).gameObject.SetActive(false);
-        }
+        ClearPips(tf);
         for (int i = num; i > 0; i--)
         {
-            for (int j = 0; j < tf.childCount; j++)
-            {
-                if (!tf.GetChild(j).gameObject.activeInHierarchy)
-                {
-                    tf.GetChild(j).gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-    }
-
+            Transform pip = FindUnlitPip(tf);
+            if (pip == null) break;
+
+            pip.gameObject.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the first pip that is not active in the hierarchy, or null when there is none.
+    /// </summary>
+    private Transform FindUnlitPip(Transform progress)
+    {
+        for (int j = 0; j < progress.childCount; j++)
+        {
+            Transform pip = progress.GetChild(j);
+            if (!pip.gameObject.activeInHierarchy) return pip;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// 更新艺术信息，满点特殊处理
